The style-marker buttons of the pseudo code editor and of the grid cell, column and row groups can only be reached by naming each of the 84 fields one by one. Code that needs the button for a given marker number, or needs every button of one group, must repeat a ten-way choice per group, and that is easy to get wrong. I want each group's numbered apply and remove buttons, and its remove-all button, to be reachable by group and marker number. Unassigned buttons should stay clearly unassigned, and out-of-range marker numbers should be refused.

Today this part of MenuController only declares state. The style-marker section holds four blocks of 21 fields each: editor, grid cell, grid column and grid row. Each block has ten apply fields named One to Ten, ten remove fields in the same order, and one remove-all field. An extra btnGridStyleMarkerRemoveAll sits after the editor block and belongs to none of the four. Every one of these fields starts null. The only way to reach a particular button is to write out its field name.

That is the awkwardness. The numbering lives only in the names. A caller that holds a marker number as an int, for example the marker a user picked, cannot turn 3 into btnApplyGridColumnStyleMarkerThree without a switch. The same goes for a caller that wants to touch every button of one group. The other parts of the partial class probably write such switches or long runs of statements today, and a copy-and-paste slip there would pair the wrong field with a number without any compiler warning. Four groups times two directions gives eight such mappings. They belong next to the fields they map, because that is where the pattern is declared and where a reader checks it.

So I want the mapping written once, beside the declarations. Each group gets one helper that takes a bool and returns the ten numbered apply buttons or the ten numbered remove buttons, One to Ten in index order. On top of those helpers sits a small lookup. A private enum names the four groups, and methods return the apply or remove button for a group and marker number, the remove-all button of a group, and every assigned button of a group.

I considered replacing the 84 fields with arrays outright. That would be the tidier data layout. But the other partial files assign and read these fields by name, and I must not break them. Keeping the fields and building the arrays from them costs nothing for existing callers, so every line elsewhere compiles and behaves as before. I also considered caching the arrays in static fields. I rejected that because the fields start null and get assigned later. A cached array filled before assignment would keep the nulls forever. Building a fresh ten-element array on each call always reflects the current field values, and the cost is trivial for menu code.

The per-group helpers go directly after each group's remove-all field, so the list of names in a helper sits right under the declarations it mirrors. A reviewer can compare the two side by side. The lookup methods and the enum go in their own region after the button definitions, so the declarations region still reads as declarations followed by their group helper.

Marker numbers are one-based, matching the names One to Ten, and the array index is the number minus one. A single conversion method owns that rule. It refuses anything below 1 or above the count of ten with an ArgumentOutOfRangeException that names markerNumber, carries the value and says the numbers run from 1 to 10. An unexpected enum value also raises ArgumentOutOfRangeException, naming group. Both types need System, which the file does not import yet, so I add that using. Nothing else in the file uses a name that System would make ambiguous.

One edge case is worth being explicit about. An in-range number whose field is still null yields null, not an exception. That matches the file header's rule that code must expect controls to be unset until something assigns them, and I put it in the doc comments. The enumeration helper does the opposite: it skips null fields. A caller that wants to enable or hide everything in a group can then loop without its own null checks. It yields the apply buttons One to Ten, then the remove buttons One to Ten, then the remove-all button, each only when assigned.

That enumeration helper is an iterator, so an invalid group value throws on the first MoveNext rather than at the call. For a private enum that only this class passes, that is acceptable, and I leave it as plain deferred enumeration.

btnGridStyleMarkerRemoveAll needs a decision. Its comment already says it is separate from the remove-all fields of the three grid groups. I keep it out of every group, so no lookup ever returns it. I extend its comment to say so, so nobody later wonders why the grid groups do not mention it.

Some examples with values. With the present fields, a caller holding group GridColumn and number 3 has to write btnApplyGridColumnStyleMarkerThree by name. After the change, the apply lookup for GridColumn and 3 builds the column array, converts 3 to index 2 and returns btnApplyGridColumnStyleMarkerThree, or null if it is unassigned. The remove lookup for Editor and 10 returns btnRemoveStyleMarkerTen. Number 0 or 11 throws instead of picking a wrong neighbour. If all editor fields are still null, enumerating the Editor group yields no items. If only btnApplyStyleMarkerOne and btnRemoveAllStyleMarkers are assigned, it yields exactly those two, in that order.

The comments need updating so they stay true. The file header says the file holds shared static state. It now also holds these lookups, and I state that they read the fields at call time and never assign them. The summary before the editor group describes the 21-field pattern. I add that each group is followed by a helper listing its numbered buttons in order. None of the existing fields, their initial values, _menuCount, the flags or the controller lists change, and no existing member is renamed. MenuController.Initialize and ObjectExplorerTreeViewController.StartController keep the signatures their callers use today.

The helper arrays list the fields in One-to-Ten order. I write them five to a line so each row can be checked against the declarations at a glance. I keep the naming in the file's own style, with PascalCase methods and the cbControlButton alias for the element type, so the new code reads like the surrounding partial class.

A test should pin down the ordering for every group and direction. After assigning distinct controls to all 84 fields, the apply and remove lookups for numbers 1 through 10 must return the matching named field. The remove-all lookup must return the group's own remove-all field and never btnGridStyleMarkerRemoveAll. Numbers 0, 11 and negative values must throw. With fields reset to null, the lookups must return null and the enumeration must be empty. The enumeration order must be apply, then remove, then remove-all.

Because all of this is private and additive, the remaining partial files can move to the lookup gradually. Any hand-written switch over marker numbers elsewhere in the class can later be replaced by a single call, without a big-bang rewrite and without touching state that other code relies on.

@@ -5,6 +5,8 @@
  * button. Every field is static, so it lives for the whole AppDomain and every part of the partial
  * class sees the same value. Every field starts as null, false or a fixed number. Code that reads
  * a list or control must therefore expect it to be unset until something assigns it.
+ * Beside the fields, the file holds lookups that return a style-marker button by group and marker
+ * number. They read the fields at call time and never assign them.
  */
 using EnvDTE80;
 using MireRex.SSMSTools2016.DataAccess.SqlServer.Results;
@@ -17,6 +19,7 @@
 using Microsoft.VisualStudio.CommandBars;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using System;
 using System.Collections.Generic;
 
 
@@ -105,7 +108,8 @@
         /// The editor marker group has ten apply fields and ten remove fields, one of each per
         /// number from One to Ten, followed by a remove-all field. The grid cell, column and row
         /// groups below repeat this 21-field pattern. Each field only holds a reference and is null
-        /// until assigned.
+        /// until assigned. Each group is followed by a helper that lists its numbered buttons in
+        /// order, so code can pick a button by marker number instead of naming the field.
         /// </summary>
         private static cbControlButton btnApplyStyleMarkerOne = null;
         private static cbControlButton btnApplyStyleMarkerTwo = null;
@@ -128,9 +132,26 @@
         private static cbControlButton btnRemoveStyleMarkerNine = null;
         private static cbControlButton btnRemoveStyleMarkerTen = null;
         private static cbControlButton btnRemoveAllStyleMarkers = null;
+
+        /// <summary>
+        /// Builds the ten numbered editor buttons, apply or remove, in marker order from One to
+        /// Ten. The array is built on every call, so it always reflects the current field values.
+        /// </summary>
+        private static cbControlButton[] EditorStyleMarkerButtons(bool apply)
+        {
+            return apply
+                ? new cbControlButton[] {
+                    btnApplyStyleMarkerOne, btnApplyStyleMarkerTwo, btnApplyStyleMarkerThree, btnApplyStyleMarkerFour, btnApplyStyleMarkerFive,
+                    btnApplyStyleMarkerSix, btnApplyStyleMarkerSeven, btnApplyStyleMarkerEight, btnApplyStyleMarkerNine, btnApplyStyleMarkerTen }
+                : new cbControlButton[] {
+                    btnRemoveStyleMarkerOne, btnRemoveStyleMarkerTwo, btnRemoveStyleMarkerThree, btnRemoveStyleMarkerFour, btnRemoveStyleMarkerFive,
+                    btnRemoveStyleMarkerSix, btnRemoveStyleMarkerSeven, btnRemoveStyleMarkerEight, btnRemoveStyleMarkerNine, btnRemoveStyleMarkerTen };
+        }
+
         /// <summary>
         /// An extra grid remove-all field sits in this editor group. It is separate from the
-        /// remove-all fields of the grid cell, column and row groups below.
+        /// remove-all fields of the grid cell, column and row groups below. It belongs to no button
+        /// group, so the style marker lookups below never return it.
         /// </summary>
         private static cbControlButton btnGridStyleMarkerRemoveAll = null;
 
@@ -161,6 +182,21 @@
         private static cbControlButton btnRemoveAllGridCellStyleMarkers = null;
 
         /// <summary>
+        /// Builds the ten numbered grid cell buttons, apply or remove, in marker order from One to
+        /// Ten, reading the fields at call time.
+        /// </summary>
+        private static cbControlButton[] GridCellStyleMarkerButtons(bool apply)
+        {
+            return apply
+                ? new cbControlButton[] {
+                    btnApplyGridCellStyleMarkerOne, btnApplyGridCellStyleMarkerTwo, btnApplyGridCellStyleMarkerThree, btnApplyGridCellStyleMarkerFour, btnApplyGridCellStyleMarkerFive,
+                    btnApplyGridCellStyleMarkerSix, btnApplyGridCellStyleMarkerSeven, btnApplyGridCellStyleMarkerEight, btnApplyGridCellStyleMarkerNine, btnApplyGridCellStyleMarkerTen }
+                : new cbControlButton[] {
+                    btnRemoveGridCellStyleMarkerOne, btnRemoveGridCellStyleMarkerTwo, btnRemoveGridCellStyleMarkerThree, btnRemoveGridCellStyleMarkerFour, btnRemoveGridCellStyleMarkerFive,
+                    btnRemoveGridCellStyleMarkerSix, btnRemoveGridCellStyleMarkerSeven, btnRemoveGridCellStyleMarkerEight, btnRemoveGridCellStyleMarkerNine, btnRemoveGridCellStyleMarkerTen };
+        }
+
+        /// <summary>
         /// The grid column group: ten apply fields, ten remove fields and a remove-all field, all
         /// null at start.
         /// </summary>
@@ -187,6 +223,21 @@
         private static cbControlButton btnRemoveAllGridColumnStyleMarkers = null;
 
         /// <summary>
+        /// Builds the ten numbered grid column buttons, apply or remove, in marker order from One
+        /// to Ten, reading the fields at call time.
+        /// </summary>
+        private static cbControlButton[] GridColumnStyleMarkerButtons(bool apply)
+        {
+            return apply
+                ? new cbControlButton[] {
+                    btnApplyGridColumnStyleMarkerOne, btnApplyGridColumnStyleMarkerTwo, btnApplyGridColumnStyleMarkerThree, btnApplyGridColumnStyleMarkerFour, btnApplyGridColumnStyleMarkerFive,
+                    btnApplyGridColumnStyleMarkerSix, btnApplyGridColumnStyleMarkerSeven, btnApplyGridColumnStyleMarkerEight, btnApplyGridColumnStyleMarkerNine, btnApplyGridColumnStyleMarkerTen }
+                : new cbControlButton[] {
+                    btnRemoveGridColumnStyleMarkerOne, btnRemoveGridColumnStyleMarkerTwo, btnRemoveGridColumnStyleMarkerThree, btnRemoveGridColumnStyleMarkerFour, btnRemoveGridColumnStyleMarkerFive,
+                    btnRemoveGridColumnStyleMarkerSix, btnRemoveGridColumnStyleMarkerSeven, btnRemoveGridColumnStyleMarkerEight, btnRemoveGridColumnStyleMarkerNine, btnRemoveGridColumnStyleMarkerTen };
+        }
+
+        /// <summary>
         /// The grid row group: the last 21-field block, following the same numbering as the cell
         /// and column groups.
         /// </summary>
@@ -211,6 +262,131 @@
         private static cbControlButton btnRemoveGridRowStyleMarkerNine = null;
         private static cbControlButton btnRemoveGridRowStyleMarkerTen = null;
         private static cbControlButton btnRemoveAllGridRowStyleMarkers = null;
+
+        /// <summary>
+        /// Builds the ten numbered grid row buttons, apply or remove, in marker order from One to
+        /// Ten, reading the fields at call time.
+        /// </summary>
+        private static cbControlButton[] GridRowStyleMarkerButtons(bool apply)
+        {
+            return apply
+                ? new cbControlButton[] {
+                    btnApplyGridRowStyleMarkerOne, btnApplyGridRowStyleMarkerTwo, btnApplyGridRowStyleMarkerThree, btnApplyGridRowStyleMarkerFour, btnApplyGridRowStyleMarkerFive,
+                    btnApplyGridRowStyleMarkerSix, btnApplyGridRowStyleMarkerSeven, btnApplyGridRowStyleMarkerEight, btnApplyGridRowStyleMarkerNine, btnApplyGridRowStyleMarkerTen }
+                : new cbControlButton[] {
+                    btnRemoveGridRowStyleMarkerOne, btnRemoveGridRowStyleMarkerTwo, btnRemoveGridRowStyleMarkerThree, btnRemoveGridRowStyleMarkerFour, btnRemoveGridRowStyleMarkerFive,
+                    btnRemoveGridRowStyleMarkerSix, btnRemoveGridRowStyleMarkerSeven, btnRemoveGridRowStyleMarkerEight, btnRemoveGridRowStyleMarkerNine, btnRemoveGridRowStyleMarkerTen };
+        }
+        #endregion
+
+        #region Button lookup
+        /// <summary>
+        /// The four style marker button groups: the editor group and the grid cell, column and row
+        /// groups. btnGridStyleMarkerRemoveAll belongs to none of them.
+        /// </summary>
+        private enum StyleMarkerButtonGroup
+        {
+            Editor,
+            GridCell,
+            GridColumn,
+            GridRow
+        }
+
+        /// <summary>
+        /// Each group has numbered markers from One to Ten.
+        /// </summary>
+        private const int StyleMarkerNumberCount = 10;
+
+        /// <summary>
+        /// Returns the numbered apply or remove buttons of a group, One to Ten in index order.
+        /// </summary>
+        private static cbControlButton[] GetStyleMarkerButtons(StyleMarkerButtonGroup group, bool apply)
+        {
+            switch (group)
+            {
+                case StyleMarkerButtonGroup.Editor:
+                    return EditorStyleMarkerButtons(apply);
+                case StyleMarkerButtonGroup.GridCell:
+                    return GridCellStyleMarkerButtons(apply);
+                case StyleMarkerButtonGroup.GridColumn:
+                    return GridColumnStyleMarkerButtons(apply);
+                case StyleMarkerButtonGroup.GridRow:
+                    return GridRowStyleMarkerButtons(apply);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the apply button of a group for a marker number from 1 to 10. The result is null
+        /// while that field is unassigned.
+        /// </summary>
+        private static cbControlButton GetApplyStyleMarkerButton(StyleMarkerButtonGroup group, int markerNumber)
+        {
+            return GetStyleMarkerButtons(group, true)[ToStyleMarkerIndex(markerNumber)];
+        }
+
+        /// <summary>
+        /// Returns the remove button of a group for a marker number from 1 to 10. The result is null
+        /// while that field is unassigned.
+        /// </summary>
+        private static cbControlButton GetRemoveStyleMarkerButton(StyleMarkerButtonGroup group, int markerNumber)
+        {
+            return GetStyleMarkerButtons(group, false)[ToStyleMarkerIndex(markerNumber)];
+        }
+
+        /// <summary>
+        /// Returns the remove-all button of a group, or null while it is unassigned.
+        /// </summary>
+        private static cbControlButton GetRemoveAllStyleMarkersButton(StyleMarkerButtonGroup group)
+        {
+            switch (group)
+            {
+                case StyleMarkerButtonGroup.Editor:
+                    return btnRemoveAllStyleMarkers;
+                case StyleMarkerButtonGroup.GridCell:
+                    return btnRemoveAllGridCellStyleMarkers;
+                case StyleMarkerButtonGroup.GridColumn:
+                    return btnRemoveAllGridColumnStyleMarkers;
+                case StyleMarkerButtonGroup.GridRow:
+                    return btnRemoveAllGridRowStyleMarkers;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Yields every assigned button of a group: apply One to Ten, remove One to Ten, then the
+        /// remove-all button. Unassigned fields are skipped.
+        /// </summary>
+        private static IEnumerable<cbControlButton> GetAssignedStyleMarkerButtons(StyleMarkerButtonGroup group)
+        {
+            foreach (cbControlButton button in GetStyleMarkerButtons(group, true))
+            {
+                if (button != null)
+                    yield return button;
+            }
+            foreach (cbControlButton button in GetStyleMarkerButtons(group, false))
+            {
+                if (button != null)
+                    yield return button;
+            }
+            cbControlButton removeAll = GetRemoveAllStyleMarkersButton(group);
+            if (removeAll != null)
+                yield return removeAll;
+        }
+
+        /// <summary>
+        /// Turns a one-based marker number into an array index and refuses numbers outside 1 to 10.
+        /// </summary>
+        private static int ToStyleMarkerIndex(int markerNumber)
+        {
+            if (markerNumber < 1 || markerNumber > StyleMarkerNumberCount)
+            {
+                throw new ArgumentOutOfRangeException("markerNumber", markerNumber, "Style marker numbers run from 1 to 10.");
+            }
+            return markerNumber - 1;
+        }
         #endregion
         #endregion
     }
